A message sent through the messenger hands every receiver the same payload object, and any receiver can overwrite its contents. One handler that changes the text of a notification, the key of a broadcast value, the section or the selected memory location silently changes what later handlers read. What a receiver sees should always be what the sender put in. All four payload types should keep their contents fixed once they are built. Building them as today, including with object initializers, and reading them must keep working; assigning to a payload property afterwards should no longer compile.

The payload classes here are small carriers: a primary constructor takes the values, and each property is initialised from its parameter. All nine properties across the four payloads also have a public `set`. That is where the weakness sits. `ValueChangedMessage<T>` exposes its `Value` without a setter, so a receiver cannot swap the payload, but it can freely rewrite what is inside it. The message looks like a fixed statement from the sender and is not one.

This matters because the messenger is a broadcast. One `Send` creates one message with one payload, and every registered recipient gets that same reference. Take a notification built with the message "Save failed" and two receivers. If the first shortens the text for its own display by assigning "Failed" to `Value.Message`, the second now reads "Failed" and has no way to tell that the sender said something else. With init-only properties, that assignment is rejected by the compiler, and both receivers read "Save failed".

The broadcast payload is the more worrying case, because `BroadcastKey` and `MemoryName` are probably what receivers compare to decide whether a value concerns them. Suppose a payload is built with memory name "MEM01" and key "Tempo", and one handler normalises the key in place to "TEMPO". Today a later handler comparing against "Tempo" simply ignores the broadcast, and whether that happens depends on which handler runs first. Under the new declarations the key stays "Tempo" for everyone, and a handler that wants another spelling has to keep it in a local variable.

I choose `init` over dropping the accessor altogether. Get-only properties would protect receivers equally well, but they would also forbid object initializers, which the present setters allow and which do no harm, since they run before the payload is handed to anyone. Turning the classes into records would give init-only properties as well, but it would bring value equality and a different `ToString`, which nobody needs for this problem. Copying the payload per receiver would have to happen in the messenger or in each handler, so it is no answer here.

Construction is untouched. The constructors keep their parameters and order, including the memory name before the key in `ValueBroadcastMessagePayload`, and the senders I know of build payloads purely through those constructors, so they compile and send the same values. What does break is any code that assigns a payload property after construction. I know of none, but a full build has to confirm it, and any such assignment it turns up is either the very fault described here or a sender that should pass the value up front.

Two comments need care. The file header describes the payloads as classes of settable properties, which stops being true, so it should say init-only and give the reason. The remark on `Location` tells receivers to allow for null being assigned later; after this, null can no longer arrive later, but an object initializer can still put it there while the payload is being built. The property stays `RcFile?`, and the advice to expect null stands with a corrected reason. The protection is also shallow: `Sender`, `Section`, `SectionGroup` and `Location` refer to live objects whose own state can still change, and that is worth stating on the section payload so nobody reads more into it.

A test should build each payload through its constructor and check that every property returns what was passed, with distinct strings for the memory name and the key so that a swap would show. A second test can send one message to two registered recipients and check that both see the same values. The ban on later assignment is a compile-time matter, so the useful check is a reflection test that each setter carries the `IsExternalInit` modifier, which would catch someone quietly restoring a plain `set`.

@@ -1,20 +1,25 @@
 /*
  * Defines four message types for the CommunityToolkit messenger, each pairing a payload class of
- * settable properties with a ValueChangedMessage subclass that carries it. A sender builds the
+ * init-only properties with a ValueChangedMessage subclass that carries it. A sender builds the
  * payload, wraps it in the matching message and sends it, and a receiver reads the payload back
  * through the inherited Value property. The payloads cover user notifications, value broadcasts,
- * section changes and the selected memory location.
+ * section changes and the selected memory location. All receivers of a message share one payload
+ * instance, so its properties cannot be reassigned once it has been built.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using RC600_Editor.Services;
 
 namespace RC600_Editor.Classes
 {
+    /// <summary>
+    /// The same instance reaches every receiver. A receiver that wants to show a different text
+    /// must work on its own copy of the message.
+    /// </summary>
     public class NotificationMessagePayload(NotifyMessageLevel notifyMessageLevel, string message, Exception? error = null)
     {
-        public NotifyMessageLevel NotifyMessageLevel { get; set; } = notifyMessageLevel;
-        public string Message { get; set; } = message; // The message to convey
-        public Exception? Exception { get; set; } = error; // Optional exception for error messages
+        public NotifyMessageLevel NotifyMessageLevel { get; init; } = notifyMessageLevel;
+        public string Message { get; init; } = message; // The message to convey
+        public Exception? Exception { get; init; } = error; // Optional exception for error messages
     }
 
     public class NotificationMessage(NotificationMessagePayload message) : ValueChangedMessage<NotificationMessagePayload>(message)
@@ -27,19 +32,23 @@
     /// </summary>
     public class ValueBroadcastMessagePayload(RcValue sender, string memoryName, string broadcastKey)
     {
-        public RcValue Sender { get; set; } = sender;
-        public string BroadcastKey { get; set; } = broadcastKey; // The type of value broadcasted
-        public string MemoryName { get; set; } = memoryName;
+        public RcValue Sender { get; init; } = sender;
+        public string BroadcastKey { get; init; } = broadcastKey; // The type of value broadcasted
+        public string MemoryName { get; init; } = memoryName;
     }
 
     public class ValueBroadcastMessage(ValueBroadcastMessagePayload message) : ValueChangedMessage<ValueBroadcastMessagePayload>(message)
     {
     }
 
+    /// <summary>
+    /// The group and section references are fixed once the payload is built, so all receivers see
+    /// the same pair. The objects they refer to are live and may still change.
+    /// </summary>
     public class ValueSectionChangedMessagePayload(RcValueSectionGroup sectionGroup, RcValueSection section)
     {
-        public RcValueSectionGroup SectionGroup { get; set; } = sectionGroup;
-        public RcValueSection Section { get; set; } = section;
+        public RcValueSectionGroup SectionGroup { get; init; } = sectionGroup;
+        public RcValueSection Section { get; init; } = section;
     }
 
     public class ValueSectionChangedMessage(ValueSectionChangedMessagePayload message) : ValueChangedMessage<ValueSectionChangedMessagePayload>(message)
@@ -50,9 +59,10 @@
     {
         /// <summary>
         /// The property is nullable although the constructor requires an RcFile, so receivers
-        /// should allow for null being assigned later.
+        /// should allow for null being set by an object initializer. It cannot change after the
+        /// payload is built.
         /// </summary>
-        public RcFile? Location { get; set; } = location; // The new selected memory location
+        public RcFile? Location { get; init; } = location; // The new selected memory location
     }
 
     public class SelectedMemoryLocationChangedMessage(SelectedMemoryLocationChangedMessagePayload message) : ValueChangedMessage<SelectedMemoryLocationChangedMessagePayload>(message)
